Husks raised by an emission never act together. Every risen husk is given its own guard group that holds only the cell where it stood, so a cluster of corpses becomes a scatter of separate sentries rather than a pack. Husks that rise near one another and can actually walk to one another should form a single group guarding one shared spot. A husk that rises alone, or is cut off from the others, should keep guarding its own spot as it does now. Exposure clearing and the hostility setup should stay unchanged.

Right now RiseHusks collects every spawned corpse carrying emission exposure, makes sure the husk faction exists and is hostile to everyone, and rolls a one-in-five chance per non-animal corpse. A successful roll goes to TryRiseAsSingleHusk, which resurrects the pawn with noLord set, strips any lord it still has, switches its faction, rearms it, swaps the exposure hediff for the husk hediff, and finally calls LordMaker.MakeNewLord with a LordJob_DefendPoint on pawn.Position and Gen.YieldSingle(pawn). Every husk therefore ends up in a lord of exactly one member.

The problem sits in that last step. The lord is created inside the per-corpse method, at a moment when the method knows nothing about the other husks rising in the same call. It cannot group them because grouping needs the full set of risen pawns. That also explains the leftover risen counter in RiseHusks. It is incremented and never read, which suggests the caller was always meant to do something with the results.

I am going to move lord creation out of the single-husk method and into a pass that runs once all rolls are finished. TryRiseAsSingleHusk keeps its name, because the header comment refers to it, but it returns the risen Pawn, or null where it returned false before. Both early exits become return null, and the tail becomes return pawn. RiseHusks replaces the int counter with a List<Pawn>, adds each non-null result, and after the rise loop hands the list to a new FormHuskPacks method along with the faction and the map. I skip that call when the list is empty. The exposure-clearing loop after it stays as it is, so any corpse that failed its roll is still cleared.

I considered keeping lord creation per husk and having each new husk join an existing nearby husk lord with AddPawn. That makes the result depend on rise order, and the first husk's defend point would never move to reflect the group. Some husks in the pack would then guard a spot at its edge. Collecting everything first and deciding the packs in one place is simpler and gives a fair centre.

FormHuskPacks first filters the list to husks that are still spawned, not dead and on the given map. Before, a husk that was somehow not spawned after TryResurrect would have been passed to MakeNewLord with a null pawn.Map. Now such a husk simply gets no lord. Adding the husk hediff in the same tick could in principle kill a pawn, and the filter covers that case too.

The grouping is greedy. I take the first unassigned husk as the seed of a pack. Then I walk the remaining unassigned husks backwards, so that removing an entry does not disturb the index. Each one within PackRadius of the seed and able to reach the seed's cell joins the pack. Distance is compared through (other.Position - seed.Position).LengthHorizontalSquared against the square of the radius, so there is no square root. I set PackRadius to 12 cells. That is far enough that husks from the same skirmish site end up together, and close enough that husks from opposite ends of a base stay apart.

Reachability matters because LordJob_DefendPoint sends every member to one point. Two husks on either side of a solid wall are close by distance, yet one of them could never get to the other's spot. I use other.CanReach(seed.Position, PathEndMode.OnCell, Danger.Deadly). PathEndMode lives in Verse.AI, so that using has to be added, and List<Pawn> needs System.Collections.Generic. Danger.Deadly is deliberate. Husks are hostile undead and should not be held back by fire or other danger when judging whether they can join up. A husk that fails the check is not lost: it stays unassigned and either seeds its own pack later or joins a pack it can reach.

A pack needs one defend point. A plain average of positions could land inside a wall or on water. So ChoosePackPoint computes the average x and z and then returns the position of the member standing nearest to that average. Every member already stands on a cell it could be resurrected onto, and in the pack case every member can reach the seed, so the chosen point is a sensible cell the group can hold. For a single husk the method returns that husk's own position immediately. That keeps the lone-husk behaviour identical to today: one lord, defending the cell where it rose.

Take an example. Three husks rise at (10,0,10), (14,0,12) and (40,0,40), with no walls between the first two. Today that gives three lords of one husk each, defending those three cells. With the new code the first husk seeds a pack. The third is far out of range, since its squared distance to the seed is 900 + 900. The second is at squared distance 16 + 4 = 20, below 144, and can reach the seed, so it joins. The pack's average is (12, 11). Both members are at squared distance 5 from it, and because the comparison is strict the first member found, the seed, wins. The pack of two therefore defends (10,0,10). The third husk then seeds a pack of its own and defends (40,0,40). That makes two lords instead of three.

Now a second case. Two husks 3 cells apart on opposite sides of an unbroken wall would join one pack by distance alone. The reachability check fails, so each gets its own lord at its own cell, just as the present code would do.

The comments that refer to the old design need fixing. The header comment says TryRiseAsSingleHusk "sets it to guard the spot where it stood", which stops being true. It will now say that the method resurrects, recruits and rearms the pawn, and that husks which rose close together and can walk to one another are then gathered into packs guarding a shared point. The comment above the lord removal in TryRiseAsSingleHusk says the husk guard lord is "made below". That lord will now be made later, once all husks have risen, so that sentence needs to say so too. Removing the old lord stays important: LordMaker.MakeNewLord must not take a pawn that is still owned by a stale lord.

Nothing outside this file changes. The only external entry point is RiseHusks(Map), which GameCondition_STKEmission calls when the husk setting is enabled, and its signature and return type stay the same. TryRiseAsSingleHusk is private, so changing its return type affects nobody else. The warning and error messages, the hostility loop, the 0.20 chance and the weapon logic are all left as they are.

A test should pin down several things. Husks within 12 cells of a seed with a clear path share one lord. Husks beyond that radius, or behind an impassable wall, each get their own lord. A lone husk's lord defends exactly its own position. Each pack's defend point is one of its members' cells. A pass where every roll fails creates no lord at all. Every risen husk should belong to exactly one lord, and no pawn should appear in two packs. The backward removal and the RemoveAt(0) of the seed are what guarantee that last property.

@@ -2,19 +2,26 @@
  * Raises undead husks from corpses exposed to the emission. RiseHusks collects the exposed corpses
  * on a map, makes sure a husk faction exists and is hostile to every other faction, then gives
  * each humanlike corpse a one-in-five chance to be passed to TryRiseAsSingleHusk. That method
- * resurrects the pawn, moves it to the husk faction, rearms it and sets it to guard the spot where
- * it stood. Finally, exposure is cleared from every collected corpse, so a corpse that failed its
+ * resurrects the pawn, moves it to the husk faction and rearms it. Husks that rose close together
+ * and can walk to one another are then gathered into packs, each pack guarding one shared point.
+ * Finally, exposure is cleared from every collected corpse, so a corpse that failed its
  * roll is not rolled again on a later call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
+using Verse.AI;
 using Verse.AI.Group;
 
 namespace TheZone
 {
     public static class EmissionHuskUtility
     {
+        // Husks that rise within this many cells of a pack's first husk, and can walk to it, join
+        // that pack and guard a shared point.
+        private const float PackRadius = 12f;
+
         public static void RiseHusks(Map map)
         {
             // Copied into a list because resurrection removes corpses from the map while the loop
@@ -54,15 +61,19 @@
                 huskFaction.SetRelationDirect(other, FactionRelationKind.Hostile);
             }
 
-            int risen = 0;
+            var risenHusks = new List<Pawn>();
 
             foreach (Corpse corpse in exposedCorpses)
             {
                 if (corpse.InnerPawn.RaceProps.Animal) continue;
                 // For example, ten exposed human corpses give about two husks on average.
                 if (!Rand.Chance(0.20f)) continue;
-                if (TryRiseAsSingleHusk(corpse, huskFaction)) risen++;
-            }
+                Pawn husk = TryRiseAsSingleHusk(corpse, huskFaction);
+                if (husk != null) risenHusks.Add(husk);
+            }
+
+            // Lords are made only now, so husks that rose near each other can share one.
+            if (risenHusks.Count > 0) FormHuskPacks(risenHusks, huskFaction, map);
 
             foreach (Corpse corpse in exposedCorpses)
             {
@@ -73,20 +84,21 @@
             }
         }
 
-        private static bool TryRiseAsSingleHusk(Corpse corpse, Faction huskFaction)
+        // Returns the risen husk, or null if the corpse could not be raised.
+        private static Pawn TryRiseAsSingleHusk(Corpse corpse, Faction huskFaction)
         {
             Pawn pawn = corpse.InnerPawn;
-            if (pawn == null || pawn.Discarded) return false;
+            if (pawn == null || pawn.Discarded) return null;
 
             // Kept so the pawn can get its own weapon back if it returns without one.
             ThingWithComps savedWeapon = pawn.equipment?.Primary;
 
             var resurrectionParams = new ResurrectionParams { noLord = true };
             if (!ResurrectionUtility.TryResurrect(pawn, resurrectionParams))
-                return false;
-
-            // Leaves any group the pawn is in, so the only lord it ends up in is the husk guard
-            // lord made below.
+                return null;
+
+            // Leaves any group the pawn is in, so the only lord it ends up in is the husk pack
+            // lord made once all husks have risen.
             if (pawn.lord != null)
             {
                 pawn.lord.ownedPawns.Remove(pawn);
@@ -131,11 +143,61 @@
             Hediff exposure = pawn.health.hediffSet.GetFirstHediffOfDef(STK_DefOf.STK_EmissionExposure);
             if (exposure != null) pawn.health.RemoveHediff(exposure);
 
-            // Each husk gets its own lord, which holds the cell where it rose.
-            LordJob idleJob = new LordJob_DefendPoint(pawn.Position);
-            LordMaker.MakeNewLord(huskFaction, idleJob, pawn.Map, Gen.YieldSingle(pawn));
-
-            return true;
+            return pawn;
+        }
+
+        // Gathers husks into packs around a seed husk and gives each pack one lord. A husk with no
+        // reachable neighbour in range forms a pack of one and holds the cell where it rose.
+        private static void FormHuskPacks(List<Pawn> husks, Faction huskFaction, Map map)
+        {
+            // Husks that died or left the map while rising cannot hold a point here.
+            var unassigned = husks.Where(h => h.Spawned && !h.Dead && h.Map == map).ToList();
+            float radiusSquared = PackRadius * PackRadius;
+
+            while (unassigned.Count > 0)
+            {
+                Pawn seed = unassigned[0];
+                unassigned.RemoveAt(0);
+                var pack = new List<Pawn> { seed };
+
+                // Walked backwards so removing a husk does not shift the ones still to be checked.
+                for (int i = unassigned.Count - 1; i >= 0; i--)
+                {
+                    Pawn other = unassigned[i];
+                    if ((other.Position - seed.Position).LengthHorizontalSquared > radiusSquared) continue;
+                    if (!other.CanReach(seed.Position, PathEndMode.OnCell, Danger.Deadly)) continue;
+                    pack.Add(other);
+                    unassigned.RemoveAt(i);
+                }
+
+                LordJob defendJob = new LordJob_DefendPoint(ChoosePackPoint(pack));
+                LordMaker.MakeNewLord(huskFaction, defendJob, map, pack);
+            }
+        }
+
+        // The cell of the pack member standing nearest the pack's average position. Every member
+        // stands on a cell it rose onto, so the point is always one the pack can hold.
+        private static IntVec3 ChoosePackPoint(List<Pawn> pack)
+        {
+            if (pack.Count == 1) return pack[0].Position;
+
+            float avgX = (float)pack.Average(p => p.Position.x);
+            float avgZ = (float)pack.Average(p => p.Position.z);
+
+            Pawn nearest = pack[0];
+            float bestDist = float.MaxValue;
+            foreach (Pawn p in pack)
+            {
+                float dx = p.Position.x - avgX;
+                float dz = p.Position.z - avgZ;
+                float dist = dx * dx + dz * dz;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    nearest = p;
+                }
+            }
+            return nearest.Position;
         }
     }
 }
